Weak subscriptions only work for events declared as EventHandler<TEventArgs>. Subscribing to an event with its own delegate type, such as PropertyChanged or a plain EventHandler event, fails with an ArgumentException even when the handler's arguments fit, and those are the events MVVM code needs most. Any event whose signature the handler can accept should be usable. Existing subscriptions and rejection of mismatched handlers must stay as they are.

Subscribe takes an EventHandler<TEventArgs> and hands an EventHandler<TEventArgs> proxy directly to eventInfo.AddEventHandler. Reflection wants a delegate of the type the event declares, and delegate types with identical signatures are still unrelated types. So a perfectly suitable proxy is refused purely because of its type. In an MVVM helper that is a serious gap, since PropertyChanged is declared with PropertyChangedEventHandler and many older events use the non-generic EventHandler.

Take a source with a PropertyChanged event and a handler of type EventHandler<PropertyChangedEventArgs>. Today AddEventHandler receives the EventHandler<PropertyChangedEventArgs> proxy and throws ArgumentException. With the change, the proxy is first rebound to a PropertyChangedEventHandler over the same target and method, and AddEventHandler accepts it. For an event declared as EventHandler<TEventArgs> with the same args type, the proxy is already an instance of the declared type, so it goes through untouched and the very same delegate is attached as now.

I could add a separate Subscribe overload for each common delegate type, but that never covers custom ones and makes callers choose. The event already tells us its type through EventHandlerType, so adapting in one place is enough and the public signature stays as it is. Delegate.CreateDelegate with the proxy's Target and Method binds straight to the proxy's code, without an extra delegate in between. It also follows the usual parameter rules, so a handler taking plain EventArgs can serve an event that passes a derived args class.

The delegate recorded in _proxies has to be the adapted one, not proxyHandler. Delegates of different types do not compare equal, so recording the unadapted proxy would leave later removal with something the event never received. The unsubscribe paths probably remove whatever is stored there, in which case they need no change of their own, but that should be checked. For a real mismatch, say a handler for CancelEventArgs on PropertyChanged, I ask CreateDelegate not to throw and fall back to the original proxy. AddEventHandler then rejects it with the same ArgumentException as today, and nothing is written to _proxies because that line is never reached.

A test should subscribe to a PropertyChanged event, raise it, and check that the handler sees the sender and the property name, then unsubscribe and check that a second raise does not arrive. A plain EventHandler event with EventArgs deserves the same round trip, as does a base-args handler on an event with derived args. One more case should pin that the CancelEventArgs handler on PropertyChanged still throws ArgumentException. I also want the documentation on Subscribe to state which events are accepted, because the EventHandler<TEventArgs> parameter alone suggests the narrower rule.

@@ -28,6 +28,11 @@
         /// <param name="source">The object with the event</param>
         /// <param name="eventName">The name of the event</param>
         /// <param name="handler">The event handler</param>
+        /// <remarks>
+        /// The event does not have to be declared as <see cref="EventHandler{TEventArgs}"/>. Any
+        /// delegate type whose signature the handler can accept works, for example
+        /// <c>PropertyChangedEventHandler</c> or the non-generic <see cref="EventHandler"/>.
+        /// </remarks>
         public static void Subscribe<TEventArgs>(object source, string eventName, EventHandler<TEventArgs> handler)
             where TEventArgs : EventArgs
         {
@@ -70,9 +75,27 @@
                 }
             };
 
-            // Subscribe the proxy handler
-            eventInfo.AddEventHandler(source, proxyHandler);
-            _proxies.GetOrCreateValue(source)[eventName] = proxyHandler;
+            // Subscribe the proxy handler as the delegate type the event declares. The adapted
+            // delegate is the one to store, since only that one can be detached again.
+            var eventProxy = AdaptToEventType(proxyHandler, eventInfo.EventHandlerType);
+            eventInfo.AddEventHandler(source, eventProxy);
+            _proxies.GetOrCreateValue(source)[eventName] = eventProxy;
+        }
+
+        /// <summary>
+        /// Rebinds a proxy handler to the delegate type an event declares
+        /// </summary>
+        /// <param name="proxy">The proxy handler</param>
+        /// <param name="eventHandlerType">The delegate type of the event</param>
+        /// <returns>The proxy itself if it already fits, otherwise a delegate of the event's type</returns>
+        private static Delegate AdaptToEventType(Delegate proxy, Type eventHandlerType)
+        {
+            if (eventHandlerType.IsInstanceOfType(proxy))
+                return proxy;
+
+            // An incompatible signature yields null here. The proxy is then returned as it is, and
+            // AddEventHandler rejects it with an ArgumentException.
+            return Delegate.CreateDelegate(eventHandlerType, proxy.Target, proxy.Method, false) ?? proxy;
         }
 
         /// <summary>
